Logging sessions leave no trace of what happened. A failed start only reaches the caller as a bare message, without the library or parameter file that was used, and a native stop failure is not recorded. Starts, stops and failures should be traced, with the paths involved, so failed sessions can be diagnosed afterwards.

Today StartLogger validates the selected device and the two configured files, then calls StartLoggerEx with an output path produced inline by GenerateOutputPath. Any failure lands in a catch that frees the callback handle and rethrows, but records nothing. The validation messages ("Invalid device library path.", "Invalid parameters file path.") do not include the offending path. The generated output file name is never kept anywhere, so nobody can tell which file a session was writing to. StopLogger wraps the native stop in try/finally, so a native failure goes straight to the caller with no record either.

I want to keep every exception type and message exactly as it is, so I will not enrich the thrown messages. Several view models call StartLogger and StopLogger, and they may show or compare those texts. Instead I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I use the fully qualified name so no import is needed. To log the output file, I generate the path once into a local before the native call and pass that local to StartLoggerEx. The file name is still new on every start, and the call gets the same arguments.

The failure trace must not replace the original exception. If the catch touched a null _loggingConfig, a second NullReferenceException would hide the real one, so the trace reads the config with null-conditional access. Rethrowing stays a bare throw, so the stack is preserved. In StopLogger, I add a catch that traces and rethrows before the existing finally. The handle is still freed, _isLogging still resets and LoggingStateChanged(false) still fires. A test should check that a missing parameters file still throws InvalidOperationException and leaves IsLogging false.

Take DeviceLibrary "C:\lib.dll" with a missing ParamsPath. Today the caller gets "Invalid parameters file path." and nothing else is recorded. Afterwards the same exception reaches the caller, and a trace error first records "Logger start failed (library 'C:\lib.dll', params '…')" followed by the exception. A successful start now also traces the baud rate, both paths and the generated output path.

@@ -98,19 +98,26 @@
 
                 // GenerateOutputPath is evaluated on each start, so every session gets a new
                 // timestamped file name.
+                var outputPath = _loggingConfig.GenerateOutputPath();
                 StartLoggerEx(
                     _loggingConfig.BaudRate,
                     _loggingConfig.DeviceLibrary,
                     _loggingConfig.ParamsPath,
-                    _loggingConfig.GenerateOutputPath(),
+                    outputPath,
                     callback
                 );
 
                 _isLogging = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Logger started: baud {0}, library '{1}', params '{2}', output '{3}'.",
+                    _loggingConfig.BaudRate, _loggingConfig.DeviceLibrary, _loggingConfig.ParamsPath, outputPath);
                 LoggingStateChanged?.Invoke(true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Logger start failed (library '{0}', params '{1}'): {2}",
+                    _loggingConfig?.DeviceLibrary, _loggingConfig?.ParamsPath, ex);
                 // Cleanup on error
                 if (_callbackHandle.IsAllocated)
                 {
@@ -130,6 +137,12 @@
             try
             {
                 VolvoLoggerNative.StopLogger();
+                System.Diagnostics.Trace.TraceInformation("Logger stopped.");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Native logger stop failed: {0}", ex);
+                throw;
             }
             finally
             {
